A property bag can create and read named properties, but there is no way to take one out again once it is stored. Callers need to drop a property by name so that later reads treat it as missing, even when the name was stored more than once.

The bag's vocabulary today is reading and writing. The header says reads of ordinary names return null when the property is missing, while writes create the element first. Nothing covers going back from present to missing. Writing an empty string is no substitute, because the element probably stays in the document and a read then gives empty text, not null. Elsewhere in the program BuildListNode hands out a fresh XmlPropertyBag, so code holding one can fill it but cannot undo an entry through the bag.

The catch is repeated names. The comment on SetAttribute says it always appends without checking for an existing property, and that FindProperty returns the first match in document order. Suppose a bag has "A" stored as "1" and SetAttribute("A", "2") is called. A read of "A" gives "1". If removal took out just the first match, the next read would give "2", and the caller would see an old value replaced by another instead of a missing property. So RemoveProperty keeps asking FindProperty for the name and detaches each element it gets until none is left. In the example it returns true and a later read gives null; for a name never stored it changes nothing and returns false.

I considered selecting all matches with one query, but looping over FindProperty keeps a single definition of what counts as a match, and it never walks a node list while changing the tree under it. The repeated lookup costs little, since a name should rarely occur more than a few times. Changing SetAttribute to replace instead of append would also avoid duplicates, but callers may rely on appending, so it keeps its behaviour.

Removing the fixed content property is allowed too: the header says XmlContent creates it on demand, so the next call brings back an empty one. The header gains a sentence on removal. A test should pin down the doubled name, an absent name returning false with the document untouched, and neighbouring properties surviving.

@@ -3,7 +3,8 @@
  * and finds them again with an XPath query built from that name. A fixed content property holds
  * the bag's XML; Write creates it, and XmlContent creates it on demand. Reads of other names
  * return null when the property is missing, while writes create the element first. All values are
- * stored through XmlValueConverter.WriteString.
+ * stored through XmlValueConverter.WriteString. RemoveProperty takes out every element of a name,
+ * after which the name reads as missing again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,23 @@
     }
 
     /// <summary>
+    /// Removes every property of the given name and tells whether there was one. SetAttribute can
+    /// leave several of the same name, so removing only the first would uncover the next one.
+    /// </summary>
+    public bool RemoveProperty(string name)
+    {
+        bool result = false;
+        XmlElement xmlElement = this.FindProperty(name);
+        while (xmlElement != null)
+        {
+            xmlElement.ParentNode.RemoveChild(xmlElement);
+            result = true;
+            xmlElement = this.FindProperty(name);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Always appends a new property without checking for one of the same name. Since FindProperty
     /// returns the first match in document order, a later read of that name still sees the earlier
     /// value.
